One bad value in our controller configuration section throws away everything. If any part fails to parse, the handler discards the settings it has already read, skips the parts that follow, and returns pure defaults. The trace only says "Configuration failed, using default values".

A mistake in one part should cost only that part. It should keep its defaults as a whole, never half applied, while every other part still takes effect. The trace should name the part that was ignored and why, in place of the general message. Valid configurations must load as they do today.

The handler holds an array of parsers, one per child element, and runs them one after another inside a single try block. The catch around the whole loop has no idea which parser threw. All it can do is assign a fresh CapiConfig to _config and write "Configuration failed, using default values". So there are two losses at once: values already read are dropped, and parsers later in the array never run.

That is a harsh price for a typo. Suppose the section holds a valid defaultUser, a valid defaultSystem id, and an rmmp element with cycle="500" and timeout="2s". GetDefaultUserInfo and GetDefaultSystem store their values, GetRMMP stores 500 in RmmpPollCycle, and then Int32.Parse throws on "2s". Now _config is replaced, so the user and the system id are gone as well, and GetNetscan and GetDebug are never called. Whoever reads the trace learns neither which element is wrong nor which attribute.

The order of the array makes it worse. GetCtrlMgrCleaupCycle comes first and reads timeout.Value without checking that the attribute exists. A cleanupCycle element with no timeout therefore raises a NullReferenceException before anything else has been read, and a perfectly good remainder of the section has no effect at all. After the change, that element costs only ControllerManagerCleanupCycle its configured value, and the other six parsers run as usual.

The core of the fix is to move the try inside the loop, so that each parser succeeds or fails by itself, and to stop replacing _config. CapiConfig starts out with its defaults, so a setting that is never assigned simply keeps the one it has. Nothing needs to be restored as long as a failing parser has not stored anything before it throws.

That last condition is the part that is easy to miss. With only the try moved, the rmmp example would leave RmmpPollCycle at 500 and RmmpTimeout at its default, a pair nobody wrote down. A poll cycle and a timeout probably belong together, so half a section is worse than none. I make GetRMMP read both values first and store them only when both are good. Either attribute may still be absent, and then only the other is stored, as happens now.

The other parsers mostly satisfy this already. The cleanup, system, scanner and debug parsers store one setting each, after parsing it. GetRemoteControllers collects into a list and calls SetRemoteControllers at the end, so a bad child leaves the configured list untouched. GetDefaultUserInfo reads its three attributes at the top; I believe its check for a missing name or password comes before it stores anything, and that order is worth confirming while I am there.

I considered taking a copy of _config before each parser and putting it back on failure. That would not depend on the discipline inside the parsers, but it needs a way to copy a CapiConfig, and I do not want to assume one exists or to add one in another class just for this. Starting again with a new CapiConfig and rerunning the good parsers would also work, yet it is roundabout and would repeat their trace output. Reading before storing is simpler and affects only one method.

For the trace to name the failing section, the loop has to know the element name. A bare delegate does not carry it, so SectionParser becomes a small nested class holding the element name and the method, with a separate SectionReader delegate for the method. The field _sectionParsers keeps its type name and its meaning. The loop then looks the element up and hands it to the method, so the name used for the lookup and the name in the failure message cannot drift apart. Each parser still receives null for an absent element and still writes its own "section not found" line, so those texts do not change.

The lookup stays inside the try on purpose. If Create is ever given a null section, today the first parser throws, the catch swallows it and defaults come back. With the lookup inside the per-section try, the result is still an object with defaults, although there will be one message per section. Had I placed the lookup outside, Create would begin to throw, which nobody asks for.

A section name is only half of a useful message. The text of a FormatException does not say whether cycle or timeout was the culprit, and the text of a NullReferenceException says nothing helpful at all. I therefore read integers through one helper that throws a ConfigurationErrorsException naming the attribute and the element. That exception type is already used for the missing user name or password. For the rmmp example the reason begins with "Missing or invalid attribute 'timeout' in <rmmp>". A cleanupCycle without a timeout gets the same kind of message in place of the null reference.

The helper must accept exactly what is accepted now. int.Parse with a single string uses NumberStyles.Integer and the current culture, and Int32.Parse with a provider uses the same style, so TryParse with that style and an explicit provider matches both. The cleanup and scanner values keep the current culture and the rmmp values keep the invariant one. I leave that difference alone, because unifying it could change how an existing file is read. A value too large for an int, which overflows today, is rejected by the same path.

Two parsers keep their own failure. new Guid and Boolean.Parse still throw on bad input, and since defaultSystem and debug each read one attribute here, the section name together with the exception text is enough to find the mistake. For remote controllers, a controller child with no attributes makes Attributes[0] throw; I check the count and throw with a clear text. I keep the list all or nothing, because quietly watching a subset of the named controllers would be harder to notice than an ignored section.

Anyone consuming the result will notice that a partly broken file now yields a mix of configured and default values, which is the point of the work. Anyone searching trace output for the old general sentence will no longer find it; they get one line per ignored section instead, still under the "[Config]" category. Files that parse cleanly follow the same order and end in the same values. The comments that describe a reset of the whole configuration become false and have to be reworded along with the code.

A test should feed Create a node with valid user, system and debug elements plus the rmmp example, and check that those three are applied while both RmmpPollCycle and RmmpTimeout equal those of a new CapiConfig. A second should use a cleanupCycle without timeout followed by a valid networkscanner delay and check that the delay arrives. A third should put one attribute-less controller beside a good one and expect the default list. It is also worth pinning that an rmmp element with only a cycle still sets the cycle, and that the trace line names the ignored section.

@@ -18,8 +18,23 @@
 		/// <summary>The configuration section used when calling Create.</summary>
 		private XmlNode _section;
 
-		/// <summary>A delegate used for parsing each configuration section.</summary>
-		delegate void SectionParser();
+		/// <summary>A delegate used for parsing one configuration section.</summary>
+		/// <param name="elem">The element of the section, or null if it is absent.</param>
+		delegate void SectionReader( XmlElement elem );
+
+		/// <summary>Pairs the element name of a section with the method that parses it.</summary>
+		private sealed class SectionParser {
+			/// <summary>The name of the element holding the section.</summary>
+			public readonly string ElementName;
+			/// <summary>The method parsing the section.</summary>
+			public readonly SectionReader Read;
+
+			/// <summary>Initializes a new instance of the SectionParser class.</summary>
+			public SectionParser( string elementName, SectionReader read ) {
+				ElementName = elementName;
+				Read = read;
+			}
+		}
 
 		/// <summary>A series of SectionParsers defining the order in which sections are parsed.</summary>		
         private SectionParser[] _sectionParsers;
@@ -28,15 +43,16 @@
 		/// Initializes a new instance of the ConfigurationHandler class.
 		/// </summary>
 		public ConfigurationHandler() {
-			// Parsers run in this order, and the first exception aborts the ones after it.
+			// Parsers run in this order. Each section stands alone, so an exception in one
+			// does not keep the others from running.
 			_sectionParsers = new SectionParser[] {
-				new SectionParser( GetCtrlMgrCleaupCycle ),
-				new SectionParser( GetDefaultUserInfo ),
-				new SectionParser( GetDefaultSystem ),
-				new SectionParser( GetRemoteControllers ),
-				new SectionParser( GetRMMP ),
-				new SectionParser( GetNetscan ),
-				new SectionParser( GetDebug )
+				new SectionParser( "cleanupCycle", GetCtrlMgrCleaupCycle ),
+				new SectionParser( "defaultUser", GetDefaultUserInfo ),
+				new SectionParser( "defaultSystem", GetDefaultSystem ),
+				new SectionParser( "remoteControllers", GetRemoteControllers ),
+				new SectionParser( "rmmp", GetRMMP ),
+				new SectionParser( "discovery.networkscanner", GetNetscan ),
+				new SectionParser( "debug", GetDebug )
 			};
 		}
 
@@ -51,26 +67,27 @@
 			_section = section;
             _config = new CapiConfig();
 
-			// Parsing fills _config. On failure it replaces _config with defaults, so it must run
-			// before tracing and before the return.
+			// Parsing fills _config, so it must run before tracing and before the return.
+			// The settings of a section that fails to parse keep their defaults.
 			ParseSections();
 			TraceConfiguration();
 			return _config;
 		}
 
-        /// <summary>Calls the section parsers and handles expcetions</summary>
+        /// <summary>Calls the section parsers and handles exceptions section by section</summary>
         private void ParseSections() {
 			// parse known sections - don't abort on unknown sections.
-			try {
-				foreach( SectionParser parser in _sectionParsers ) {
-					parser();
-				}
-			}
-			catch {
-				// A failed parser discards values already parsed from earlier sections, not only
-				// the failing one.
-				_config = new CapiConfig();
-				Trace.WriteLine( "Configuration failed, using default values", TraceCategory );
+			foreach( SectionParser parser in _sectionParsers ) {
+				try {
+					parser.Read( _section[parser.ElementName] );
+				}
+				catch( Exception ex ) {
+					// Parsers store values only after reading their whole section, so a failed
+					// section keeps all of its defaults and the other sections are unaffected.
+					Trace.WriteLine(
+						"<" + parser.ElementName + "> section ignored, using its default values: " + ex.Message,
+						TraceCategory );
+				}
 			}
         }
 
@@ -124,14 +141,34 @@
 			}
 		}
 
+		/// <summary>Reads an optional integer attribute of a section</summary>
+		/// <returns>The value, or null if the attribute is absent.</returns>
+		private static int? ReadInt32( XmlElement elem, string name, IFormatProvider provider ) {
+			XmlAttribute attr = elem.Attributes[name];
+			if( attr == null ) return null;
+
+			int value;
+			if( !int.TryParse( attr.Value, NumberStyles.Integer, provider, out value ) ) {
+				throw InvalidAttribute( elem, name );
+			}
+			return value;
+		}
+
+		/// <summary>Creates the exception telling which attribute makes a section unusable</summary>
+		private static ConfigurationErrorsException InvalidAttribute( XmlElement elem, string name ) {
+			return new ConfigurationErrorsException(
+				"Missing or invalid attribute '" + name + "' in <" + elem.Name + ">", elem );
+		}
+
 		/// <summary>Parses controller manager cleanup settings</summary>
-		private void GetCtrlMgrCleaupCycle() {
-			XmlElement elem = _section["cleanupCycle"];
-			if( elem != null ) {
-				XmlAttribute timeout = elem.Attributes["timeout"];
-				// A missing timeout attribute throws NullReferenceException. This resets the whole
-				// configuration to defaults.
-				_config.ControllerManagerCleanupCycle = int.Parse( timeout.Value );
+		private void GetCtrlMgrCleaupCycle( XmlElement elem ) {
+			if( elem != null ) {
+				int? timeout = ReadInt32( elem, "timeout", CultureInfo.CurrentCulture );
+				// The timeout is required once the element exists.
+				if( timeout == null ) {
+					throw InvalidAttribute( elem, "timeout" );
+				}
+				_config.ControllerManagerCleanupCycle = timeout.Value;
 			}
 			else {
 				Trace.WriteLine( "<cleanupCycle> section not found", ConfigurationHandler.TraceCategory );
@@ -139,15 +176,14 @@
 		}
             
         /// <summary>Parses default system settings</summary>
-        private void GetDefaultSystem() {
+        private void GetDefaultSystem( XmlElement elem ) {
 			// system identification is not required and does not
 			// need to throw, instead the missing info is cached
 			// for later use.
-			XmlElement elem = _section["defaultSystem"];
 			if( elem != null ) {
 				XmlAttribute id = elem.Attributes["id"];
 				if( id != null && id.Value.Length > 0 ) {
-					// A malformed id throws FormatException and resets the configuration.
+					// A malformed id throws FormatException and leaves the default in place.
 					_config.DefaultSystemId = new Guid( id.Value );
 				}
 			}
@@ -155,13 +191,12 @@
 		}
 
         /// <summary>Parses network scanner settings</summary>
-        private void GetNetscan() {
-			XmlElement elem = _section["discovery.networkscanner"];
-			if( elem != null ) {
-				XmlAttribute delay = elem.Attributes["delay"];
+        private void GetNetscan( XmlElement elem ) {
+			if( elem != null ) {
+				// This parse uses the current culture, unlike the rmmp values.
+				int? delay = ReadInt32( elem, "delay", CultureInfo.CurrentCulture );
 				if( delay != null ) {
-					// This parse uses the current culture, unlike the rmmp values.
-					_config.NetworkScannerDelay = int.Parse( delay.Value );
+					_config.NetworkScannerDelay = delay.Value;
 				}
 			}
 			else {
@@ -170,8 +205,7 @@
 		}
 
         /// <summary>Parses default user settings</summary>
-        private void GetDefaultUserInfo() {
-				XmlElement elem = _section["defaultUser"];
+        private void GetDefaultUserInfo( XmlElement elem ) {
 				if( elem != null ) {
 					XmlAttribute name = elem.Attributes["name"];
 					XmlAttribute pwd = elem.Attributes["password"];
@@ -192,15 +226,19 @@
 			}
             
         /// <summary>Parses controllers to be watched by ControllerWatcher.</summary>
-        private void GetRemoteControllers() {
-			XmlElement elem = _section["remoteControllers"];
+        private void GetRemoteControllers( XmlElement elem ) {
 			if( elem != null ) {
 				System.Collections.ArrayList controllers = new System.Collections.ArrayList();
 				foreach( Object _child in elem.ChildNodes ) {
 					XmlElement child = _child as XmlElement;
-					// The first attribute is used whatever its name. A controller element with no
-					// attributes throws and resets the configuration.
-					if( child != null && child.Name == "controller" ) controllers.Add( child.Attributes[0].Value );
+					if( child != null && child.Name == "controller" ) {
+						// The first attribute is used whatever its name. A controller element with
+						// no attributes makes the whole list unusable.
+						if( child.Attributes.Count == 0 ) {
+							throw new ConfigurationErrorsException( "<controller> has no attributes", child );
+						}
+						controllers.Add( child.Attributes[0].Value );
+					}
 				}
 				// this returns a new array with elements of the source array type
 				_config.SetRemoteControllers( (string[])controllers.ToArray( typeof(string) ) );
@@ -209,19 +247,18 @@
 		}
 
         /// <summary>Parses settings for wating for Rmmp</summary>
-        private void GetRMMP() {
-			XmlElement elem = _section["rmmp"];
-			if( elem != null ) {
-				XmlAttribute attr;
-				// optional values
-				attr = elem.Attributes["cycle"];
-				if( attr != null ) {
-					// The invariant culture keeps parsing independent of the machine locale.
-					_config.RmmpPollCycle = Int32.Parse( attr.Value, CultureInfo.InvariantCulture );
-				}
-				attr = elem.Attributes["timeout"];
-				if( attr != null ) {
-					_config.RmmpTimeout = Int32.Parse( attr.Value, CultureInfo.InvariantCulture );
+        private void GetRMMP( XmlElement elem ) {
+			if( elem != null ) {
+				// optional values, both read before either is stored so that a bad one
+				// does not leave the section half applied.
+				// The invariant culture keeps parsing independent of the machine locale.
+				int? cycle = ReadInt32( elem, "cycle", CultureInfo.InvariantCulture );
+				int? timeout = ReadInt32( elem, "timeout", CultureInfo.InvariantCulture );
+				if( cycle != null ) {
+					_config.RmmpPollCycle = cycle.Value;
+				}
+				if( timeout != null ) {
+					_config.RmmpTimeout = timeout.Value;
 				}
 			}
 			else {
@@ -230,13 +267,12 @@
 		}
 
         /// <summary>Parses debugging settings.</summary>
-        private void GetDebug() {
-			XmlElement elem = _section["debug"];
+        private void GetDebug( XmlElement elem ) {
 			if( elem != null ) {
 				XmlAttribute trace = elem.Attributes["TraceRobApi"];
 				if (trace != null) {
 					// Boolean.Parse accepts only "true" or "false", case-insensitive. Anything
-					// else resets the configuration.
+					// else throws and leaves the default in place.
 					_config.TraceRobAPI = Boolean.Parse(trace.Value);
 				}
 			}
